The menu and status-bar tests only ever switch the colour mode away from Day. Nothing checks that choosing Day again restores the normal colours, or that the night or dusk control then loses its check. Each test also uses one kind of control on its own, so a menu item and a status-bar button bound to the same action could drift apart unnoticed. Please cover the way back to Day for both kinds of control, and cover a mode change made from one place showing up in the other. Existing checks should stay as they are.

The opening comment promises that running an action changes the checked or enabled state of every control bound to its group. What the colour-mode checks establish is narrower. In the menu test, Night ends up checked and Day unchecked; in the status-bar test, the mode becomes ApplicationColorMode.Night, the dusk button is on and the day button is off. Both stop there, with Day cleared, and go on to undo or to a name no action has.

That leaves the return trip open. An action for Day that cleared its check properly but never wrote the normal mode back would pass both tests, and so would a Night item that kept its check after Day was chosen again. A user would meet that at once, with a night palette that cannot be left or two modes marked at the same time. The options start in the normal colour mode, as the opening comment says, so the first sight of Day being on only reflects the starting state and says nothing about Day being run.

The second gap is between surfaces. Action.Day can sit behind a menu item and a status-bar button at once, yet each test builds only one kind. The two are different wrappers, a toggle menu item and a ToggleButton joined through ToggleButtonAction, and each probably listens to the action in its own way. A wrapper that refreshed only when it was the control clicked could still satisfy the menu test, at least for the item being clicked.

For the return trip I extend the two existing tests instead of writing separate ones. They already hold the controls in the state I need, with Day off and the other mode on, so running Day from there is one further step. The menu test uses PerformClick, and the status-bar test runs the action through Binder.GetAction with the button as sender and expects true, which is the manner already used for Dusk. The checks already present keep their order and wording, and the new ones follow the point where Day is known to be off.

The cross-surface case gets its own test, because it needs a mix of controls that neither existing test has. It builds a Day and a Night menu item beside a Day and a Dusk button. The change goes first from the menu to the status bar, then a status-bar action runs, then the menu goes back to Day. That way each side is the origin of a change at least once, and the last step has to be seen by controls of both kinds.

Taking the values through: at the start the mode is Normal and both Day controls are on. Clicking the Night item gives Night_2, and now the Day button must be off as well as the Day item. Running Action.Dusk gives Night, with the Dusk button on. Clicking the Day item gives Normal again, with the Day item checked, the Day button on, and Dusk and Night both off. Under the present checks the sequence ends at Night for the status bar, and a Day action that left the mode there would go unnoticed; with the new ones, the comparison with Normal fails.

There is one thing I deliberately do not assert. Night_2 and Night are separate modes, and whether the Night item should show a check while Dusk is on, or the other way round, is a question of how the actions read the option. I would have to look at those actions before pinning it, and a guess in a test would turn into a rule nobody chose. Day against either dark mode is unambiguous, so the intermediate checks stick to Day and to the control that was just used.

Nothing else needs to move. The new test relies on the same fixture and on calls the neighbouring tests already make, so no import is needed. The opening comment gains a few words, so that it says the menu and the status bar are checked alike and that Day brings the normal colours back.

@@ -1,7 +1,8 @@
 /*
  * Builds menu items, status-bar buttons and a toolbar the way the application does, each bound to
  * an action by name, and checks that running an action changes the shared options and the checked
- * or enabled state of every control bound to its group. The constructor sets up databases in a
+ * or enabled state of every control bound to its group, on the menu and the status bar alike, and
+ * that Day brings the normal colours back. The constructor sets up databases in a
  * temporary folder, loads the general options with the normal colour mode, registers them and adds
  * the binders of the actions assembly; Dispose closes the databases and deletes the folder. Names
  * that no action has are used to show that their controls end up disabled and that the toolbar
@@ -76,6 +77,14 @@
 			Assert.True(night.Checked);
 			// Turning Night on clears Day, so toggles of one group follow each other.
 			Assert.False(day.Checked);
+
+			day.PerformClick();
+
+			// Day brings the normal mode back, and Night gives up its check in turn.
+			Assert.Equal(ApplicationColorMode.Normal, mOptions.ApplicationColorMode);
+			Assert.True(day.Checked);
+			Assert.False(night.Checked);
+
 			Assert.Equal("&Undo", undo.Text);
 			// Undo is disabled when nothing has been done.
 			Assert.False(undo.Enabled);
@@ -99,10 +108,50 @@
 			Assert.Equal(ApplicationColorMode.Night, mOptions.ApplicationColorMode);
 			Assert.True(dusk.IsOn);
 			Assert.False(day.IsOn);
+
+			// The way back: Day restores the normal mode and turns the dusk button off.
+			Assert.True(Binder.GetAction("Action.Day").Execute(day, ActionEventArgs.Empty));
+
+			Assert.Equal(ApplicationColorMode.Normal, mOptions.ApplicationColorMode);
+			Assert.True(day.IsOn);
+			Assert.False(dusk.IsOn);
+
 			// An unbound name leaves its button disabled.
 			BitmapButton unbound = new BitmapButton();
 			new PushButtonAction("Action.NoSuchAction", unbound);
 			Assert.False(unbound.Enabled);
+		}
+
+		[Fact]
+		public void MenuItemsAndStatusBarButtons_FollowTheSameActionTogether()
+		{
+			IXLATORToggleMenuItem dayItem = new IXLATORToggleMenuItem(Binder.GetAction("Action.Day"), "Day", true);
+			IXLATORToggleMenuItem nightItem = new IXLATORToggleMenuItem(Binder.GetAction("Action.Night"), "Night", true);
+			ToggleButton dayButton = new ToggleButton();
+			ToggleButton duskButton = new ToggleButton();
+			new ToggleButtonAction("Action.Day", dayButton);
+			new ToggleButtonAction("Action.Dusk", duskButton);
+			Assert.True(dayItem.Checked);
+			Assert.True(dayButton.IsOn);
+
+			// A change made from the menu shows on the status bar.
+			nightItem.PerformClick();
+			Assert.Equal(ApplicationColorMode.Night_2, mOptions.ApplicationColorMode);
+			Assert.False(dayItem.Checked);
+			Assert.False(dayButton.IsOn);
+
+			Assert.True(Binder.GetAction("Action.Dusk").Execute(duskButton, ActionEventArgs.Empty));
+			Assert.Equal(ApplicationColorMode.Night, mOptions.ApplicationColorMode);
+			Assert.True(duskButton.IsOn);
+			Assert.False(dayItem.Checked);
+
+			// Back to Day from the menu: both Day controls are on again, the dark modes are off.
+			dayItem.PerformClick();
+			Assert.Equal(ApplicationColorMode.Normal, mOptions.ApplicationColorMode);
+			Assert.True(dayItem.Checked);
+			Assert.True(dayButton.IsOn);
+			Assert.False(duskButton.IsOn);
+			Assert.False(nightItem.Checked);
 		}
 
 		[Fact]
